Connection info counts as valid even when one of its service URLs is only a relative path such as "amf/api". Nothing can be called at such a URL on its own, so the problem surfaces later, at the first request. Validity should require all four service URLs to be absolute, whatever their scheme. The token and session id requirements stay as they are.

IsValid is supposed to tell whether the info holds enough to talk to the services. For the four URLs it only turns each Uri into text and checks that the text is not empty. That catches a missing Uri, because the null-conditional call yields null, and it catches an empty relative one. It does not catch a Uri that holds some text but is relative. Such a Uri has no scheme and no host, and the platform's HTTP client refuses it unless a base address is configured separately. The info then passes as valid and the failure appears further away, in whichever call first uses the URL.

Take an info whose ServerUrl, IdsServiceUrl and XLibServiceUrl are absolute, whose AuthToken and SessionId are set, and whose AmfServiceUrl is new Uri("amf/api", UriKind.Relative). Today ToString gives "amf/api", the text is not empty, and IsValid returns true. With the new check IsAbsoluteUri is false for that Uri, so IsValid returns false. If AmfServiceUrl is null instead, both versions return false, and if it is absolute, both return true.

I put the test into one small private helper, IsAbsoluteUrl, which asks for a non-null Uri with IsAbsoluteUri set, and use it for all four URLs. The emptiness test on the text can go: an absolute Uri always has at least a scheme, and an empty Uri can only be relative, so it is still rejected. Resolving a relative service URL against ServerUrl would be another option, but IsValid only answers a question, and consumers reading the property would still receive the relative value. Throwing from the setters would be harsher than needed, since an incomplete info is a normal state that IsValid already describes by returning false.

I deliberately do not restrict the scheme to http or https. Existing tests build an AmfConnectionInfo whose XLibServiceUrl is new Uri(directory), which is a file location, so a scheme rule would declare a form already in use unacceptable. That constructor only produces absolute Uris, so those objects are built exactly as before. The visible difference is limited to infos with a non-empty relative URL: they turn from valid to invalid, and any connected state derived from IsValid turns with them. ConnectionProvider also creates an AmfConnectionInfo when it reads connection info. It probably fills in absolute URLs, but it still has to be checked that it does not store relative ones on purpose.

The summary on IsValid speaks of non-empty URLs, so it has to state the new rule. Tests should start from a fully populated info that is valid, then swap each of the four URLs in turn for a relative one and expect false, because a single URL left on the old rule would otherwise go unnoticed. One more case should keep a file Uri in XLibServiceUrl with everything else set and expect true, and clearing the token or the session id should still give false.

@@ -71,15 +71,16 @@
         }
 
         /// <summary>
-        /// Valid only when all four service URLs, the token and the session id are non-empty.
+        /// Valid only when all four service URLs are absolute and the token and the session id are
+        /// non-empty. A relative URL cannot be called on its own, so it counts as missing.
         /// WorkspaceId and the anonymous or logged-in flags play no part.
         /// </summary>
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(ServerUrl?.ToString()) &&
-                   !string.IsNullOrEmpty(IdsServiceUrl?.ToString()) &&
-                   !string.IsNullOrEmpty(AmfServiceUrl?.ToString()) &&
-                   !string.IsNullOrEmpty(XLibServiceUrl?.ToString()) &&
+            return IsAbsoluteUrl(ServerUrl) &&
+                   IsAbsoluteUrl(IdsServiceUrl) &&
+                   IsAbsoluteUrl(AmfServiceUrl) &&
+                   IsAbsoluteUrl(XLibServiceUrl) &&
                    !string.IsNullOrEmpty(AuthToken) &&
                    !string.IsNullOrEmpty(SessionId);
         }
@@ -120,5 +121,14 @@
                    ?? SessionId?.GetHashCode()
                    ?? IsAnonymous.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the URL is set and absolute. The scheme is not restricted, because a service
+        /// location may also be a local directory.
+        /// </summary>
+        private static bool IsAbsoluteUrl(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri;
+        }
     }
 }
